The counter component repeats the same logic in several spots. The green-plus and red formatting of the net change is written out twice, once for each increase mode. The rule that stops a value from overshooting its limit is written out twice with mirrored branches. The tweener helper calls reset in both arms of its branch. PlayValue and Update are long and hard to follow as a result. I want the same behaviour, with each piece written once, so that a later change to the label colours or the pacing only has to be made in one place.

PlayValue and Update do several separate jobs inline, and they repeat the small rules they depend on. PlayValue merges the new start into incMinFrom, works out the pacing, resets the labels and starts the tweeners backwards. Update advances curval and clamps it at `to`. In syncbase mode it also counts curvalIncreased down and writes the coloured label. Once the target is reached it writes the final net change, the final value, and plays the tweeners or finishes directly. Each of these jobs is clear enough alone, but they sit in one long body and share duplicated fragments.

The most obvious copy is the net-change formatting. The syncbase branch chooses between "[00f000]+{0}[-]" and "[f00000]{0}[-]" based on incSub = to - incMinFrom, and it prints Mathf.FloorToInt(curvalIncreased). The afterbase branch chooses between the same two strings based on sub1 = to - incMinFrom, and it prints sub1 itself. So the decision always depends on the net change from incMinFrom, and only the number shown differs. I want one helper that takes the shown value and the net change separately, so both modes pass exactly what they pass today. A helper that only took the net change would lose the syncbase countdown.

The second copy is the clamping. curval is clamped with Mathf.Min against `to` when step > 0 and with Mathf.Max otherwise. curvalIncreased moves the other way: it has step subtracted, so on a rising count it falls toward 0 and is clamped from below, and on a falling count it is clamped from above. Both are the same operation: keep a value from passing a limit, given which side it approaches from. I write that as one small function taking the value, the limit, and whether it approaches from below. Then the curval line becomes a single call with `step > 0`.

The reversed direction for curvalIncreased needs care. The obvious choice is `step <= 0` or `step < 0`, but the present code uses `if(step > 0) ... else ...` in both places. With step exactly 0, curval falls into the Max branch and curvalIncreased falls into the "if > 0 then 0" branch, which is Min. Passing `!(step > 0)` for curvalIncreased keeps that pairing exactly: step 0 gives Max for curval and Min for curvalIncreased, as now. It also matches the present `else` arm if step were ever not a number. Step should never be 0 while Update runs past its early return, but reproducing the existing conditions costs nothing.

PlayLabelTwn has an if/else in which both arms end with twn.ResetToBeginning(). Only the Play(bForward) call depends on the condition `!bJustReset || !twn.enabled`. I keep the conditional Play and call ResetToBeginning once afterwards. Play still happens before the reset, so the order of calls on each tweener stays the same. bPlayed is still set for every tweener, so the return value still means the object has at least one tweener.

The call site in PlayValue has the same shape: `if(incMinFrom != 0)` calls PlayLabelTwn with true, and the else calls it with false, with all other arguments equal. Passing `incMinFrom != 0` directly as bJustReset is the same thing in one line. The comment above it still describes what happens. The incMinFrom merge just above it, "take the smaller if one is held, otherwise take fromVal", becomes a single conditional assignment with the same two outcomes.

The pacing calculation is the longest part of PlayValue. It sets realInterval from interval, rescales it against minTime or maxTime, converts it to a step relative to Time.fixedDeltaTime, and finally gives step the sign of the difference. It only reads absSub and the public timing fields, and it only writes realInterval and step. That makes it a clean method boundary. I move it out with absSub as its parameter, keeping the worked example comment next to it because it explains the numbers. PlayValue then reads as: merge the base, choose fr and to, pace, reset, play. The local absSub had no other use in PlayValue, so passing to-fr directly loses nothing.

In Update, the syncbase block and the target-reached block each become a private method. The syncbase method subtracts step, clamps toward zero and writes the label. The finish method writes the afterbase net change if lblIncreased is set, writes the final value, plays the label tweeners, and calls selfAniFinished when this object has no tweeners. Update is left with the tick timer, the curval advance, the mode check, and the choice between finishing and writing the padded intermediate value. The three explanatory comments move onto the methods they now describe, so none ends up next to code it no longer matches.

I deliberately do not add null checks where there are none today. The syncbase path writes lblIncreased.text without checking lblIncreased, and Update writes lblValue.text without checking lblValue. The formatting helper therefore does no null check of its own, and the afterbase path keeps its existing `lblIncreased != null` guard at the call site. I also considered routing every lblValue write through one helper, because PlayValue checks for null and Update does not. That would quietly change what happens when lblValue is missing, so those writes stay as they are.

Here is an example. Counting 0 to 100 with interval 0.03 gives totalUsedTime 3, which is above maxTime 1.5, so realInterval is 0.015. With a fixedDeltaTime of 0.02, step is about 1.33. In syncbase mode curvalIncreased starts at 100. After the first tick it is about 98.67, is not clamped because it is still above 0, and is floored to 98. to - incMinFrom is 100, so the label reads "[00f000]+98[-]". With the new lines the pacing method produces the same realInterval and step. The sync method computes the same 98.67, the clamp Max(98.67, 0) leaves it alone, and the helper receives 98 and 100 and writes the same string.

A falling example is 20 to 10 with default timings. absSub is -10 and totalUsedTime is 0.3, which is under minTime, so realInterval is 1/-10. The absolute value is 0.1, which is above 0.02, so step is 1 and is then negated to -1. curvalIncreased is -10, and one tick takes it to -9. Because step is not positive the present code checks for > 0 and leaves it alone, and the new Min(-9, 0) gives the same -9. The net change is 10 - 20 = -10, so both versions write "[f00000]-9[-]". On reaching 10 in afterbase mode, both write "[f00000]-10[-]".

Some edge cases stay as they are. The equal-values early return in PlayValue is untouched, and onPlayFinish is still assigned only after it. fr is still the larger of fromVal and the displayed value. curval is still set to fr before the labels are cleared. The sign of step is still decided only by absSub < 0, inside the moved method, after the magnitude is computed.

Tests should pin the existing behaviour rather than anything new. A plain 0 to 10 play on a counter with only lblValue should still show the padded " 5" midway and "10" at the end, with the callback fired when there are no tweeners. Beyond that, I would like a syncbase case that checks the intermediate coloured text on both a rising and a falling count. I would also add an afterbase case that checks the final net-change text after two overlapping plays, where incMinFrom keeps the lower start.

None of the public fields, the enum, PlayValue or selfAniFinished change their signatures. Every new method is private. Serialized settings and the inspector layout are unaffected.

@@ -57,41 +57,14 @@
 
 		onPlayFinish = callback;
 
-		if(incMinFrom != 0) {
-			incMinFrom = Mathf.Min(incMinFrom, fromVal);
-		}else {
-			incMinFrom = fromVal;
-		}
+		incMinFrom = (incMinFrom != 0) ? Mathf.Min(incMinFrom, fromVal) : fromVal;
 
 		// Starts from the larger of the new start and the value still displayed, so a replay does
 		// not jump the count back down.
 		fr = Mathf.Max(fromVal, (int)curval);
 		to = toVal;
 
-		int absSub = to-fr;
-		realInterval = interval;
-		float totalUsedTime = Mathf.Abs(absSub)*interval;
-
-		// Example: 0 to 100 with interval 0.03 would take 3 s, above maxTime 1.5, so realInterval
-		// becomes 0.015; with fixedDeltaTime 0.02, step is about 1.33. Going 10 to 20 takes 0.3 s,
-		// under minTime, so realInterval is 0.1 and step stays 1.
-		if(totalUsedTime < minTime) {
-			realInterval = minTime/absSub;
-		}else if(totalUsedTime > maxTime) {
-			realInterval = maxTime/absSub;
-		}
-
-		realInterval = Mathf.Abs(realInterval);
-
-		if(realInterval < Time.fixedDeltaTime) {
-			step = Time.fixedDeltaTime/realInterval;
-		}else {
-			step = 1f;
-		}
-		
-		if(absSub < 0) {
-			step = -Mathf.Abs(step);
-		}
+		CalcPace(to-fr);
 
 		curval = fr;
 		if(lblIncreased != null) {
@@ -104,16 +77,40 @@
 		
 		// While a previous play's base is held, enabled tweeners are only reset; otherwise all of
 		// them play backwards before the count starts.
-		if(incMinFrom != 0) {
-			PlayLabelTwn(this.gameObject, true, false);
-		}else {
-			PlayLabelTwn(this.gameObject, false, false);
-		}
+		PlayLabelTwn(this.gameObject, incMinFrom != 0, false);
 		
 		curvalIncreased = to - fr;
 		
 		if(lblValue != null) {
 			lblValue.text = string.Format(formatString, curval);
+		}
+	}
+
+	// Picks realInterval and step so that counting across absSub lasts between minTime and
+	// maxTime; step takes the sign of absSub.
+	// Example: 0 to 100 with interval 0.03 would take 3 s, above maxTime 1.5, so realInterval
+	// becomes 0.015; with fixedDeltaTime 0.02, step is about 1.33. Going 10 to 20 takes 0.3 s,
+	// under minTime, so realInterval is 0.1 and step stays 1.
+	private void CalcPace(int absSub) {
+		realInterval = interval;
+		float totalUsedTime = Mathf.Abs(absSub)*interval;
+
+		if(totalUsedTime < minTime) {
+			realInterval = minTime/absSub;
+		}else if(totalUsedTime > maxTime) {
+			realInterval = maxTime/absSub;
+		}
+
+		realInterval = Mathf.Abs(realInterval);
+
+		if(realInterval < Time.fixedDeltaTime) {
+			step = Time.fixedDeltaTime/realInterval;
+		}else {
+			step = 1f;
+		}
+
+		if(absSub < 0) {
+			step = -Mathf.Abs(step);
 		}
 	}
 
@@ -124,10 +121,8 @@
 		foreach(UITweener twn in twners) {
 			if(!bJustReset || !twn.enabled) {
 				twn.Play(bForward);
-				twn.ResetToBeginning();
-			}else {
-				twn.ResetToBeginning();
-			}
+			}
+			twn.ResetToBeginning();
 			bPlayed = true;
 		}
 		return bPlayed;
@@ -149,6 +144,45 @@
 		}
 	}
 	
+	// Shows shownVal in lblIncreased, in the green plus format when netChange is positive and in
+	// the red format otherwise.
+	private void SetIncreasedText(int shownVal, int netChange) {
+		if(netChange > 0) {
+			lblIncreased.text = string.Format("[00f000]+{0}[-]", shownVal);
+		}else {
+			lblIncreased.text = string.Format("[f00000]{0}[-]", shownVal);
+		}
+	}
+
+	// Keeps val from passing limit: approaching from below it may not rise above limit,
+	// approaching from above it may not fall below it.
+	private float ClampTowards(float val, float limit, bool bFromBelow) {
+		return bFromBelow ? Mathf.Min(val, limit) : Mathf.Max(val, limit);
+	}
+
+	// In syncbase mode curvalIncreased counts toward zero as the value moves and is clamped
+	// there; the sign of to - incMinFrom picks the green plus or the red format.
+	private void StepIncreasedSync() {
+		curvalIncreased = ClampTowards(curvalIncreased - step, 0, !(step > 0));
+		SetIncreasedText(Mathf.FloorToInt(curvalIncreased), to - incMinFrom);
+	}
+
+	// In afterbase mode the whole net change from incMinFrom is shown only once the target is
+	// reached. Without tweeners on this object, finishing is done directly here.
+	private void FinishCount() {
+		if(lblIncreased != null && increaseMode == enIncreaseMode.afterbase) {
+			int sub1 = to - incMinFrom;
+			SetIncreasedText(sub1, sub1);
+			PlayLabelTwn(lblIncreased.gameObject);
+		}
+		lblValue.text = string.Format(formatString, to);
+		PlayLabelTwn(lblValue.gameObject);
+
+		if(!PlayLabelTwn(this.gameObject)) {
+			selfAniFinished();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -159,36 +193,10 @@
 		curtm += Time.deltaTime;
 		if(curtm >= realInterval)
 		{
-			curval += step;
-
-			if(step > 0) {
-				curval = Mathf.Min(curval, to);
-			} else {
-				curval = Mathf.Max(curval, to);
-			}
-
-			// In syncbase mode curvalIncreased counts toward zero as the value moves and is
-			// clamped there; the sign of to - incMinFrom picks the green plus or the red format.
+			curval = ClampTowards(curval + step, to, step > 0);
+
 			if(increaseMode == enIncreaseMode.syncbase) {
-				curvalIncreased -= step;
-
-				if(step > 0) {
-					if(curvalIncreased < 0) {
-						curvalIncreased = 0;
-					}
-				}else {
-					if(curvalIncreased > 0) {
-						curvalIncreased = 0;
-					}
-				}
-
-				int incSub = to - incMinFrom;
-				
-				if(incSub > 0) {
-					lblIncreased.text = string.Format("[00f000]+{0}[-]",Mathf.FloorToInt(curvalIncreased));
-				}else {
-					lblIncreased.text = string.Format("[f00000]{0}[-]",Mathf.FloorToInt(curvalIncreased));
-				}
+				StepIncreasedSync();
 			}
 
 			curtm = 0;
@@ -197,26 +205,7 @@
 
 			if((int)curval == to)
 			{
-				// In afterbase mode the whole net change from incMinFrom is shown only once the
-				// target is reached.
-				if(lblIncreased != null && increaseMode == enIncreaseMode.afterbase) {
-					int sub1 = to - incMinFrom;
-
-					if(sub1 > 0) {
-						lblIncreased.text = string.Format("[00f000]+{0}[-]", sub1);
-					}else {
-						lblIncreased.text = string.Format("[f00000]{0}[-]", sub1);
-					}
-
-					PlayLabelTwn(lblIncreased.gameObject);
-				}
-				lblValue.text = string.Format(formatString, to);
-				PlayLabelTwn(lblValue.gameObject);
-
-				// Without tweeners on this object, finishing is done directly here.
-				if(!PlayLabelTwn(this.gameObject)) {
-					selfAniFinished();
-				}
+				FinishCount();
 			}
 			else
 			{
